The Shootable tests keep the combo and accuracy counters in fields that Target fills, but the crate's own components are looked up again with GetComponent in every test. The damage listener, the Rigidbody and the Explosion are each fetched from the Shootable, sometimes twice in one test, and sometimes as a local that only exists to hold the lookup. The tests should read the crate's parts the same way they already read the counters, so each assertion says what it checks without the lookup noise. No check may be dropped or weakened.

Target already sets up a convention. The combo and accuracy fields are assigned inside it, and a summary says they are "Set by each Target call, so assertions can read the counters that call built." The crate half of Target does not follow it. It calls go.AddComponent for Rigidbody, DamageListener and Explosion and throws the returned components away, and each test then fetches them again from the Shootable it got back.

That recovery is scattered and uneven. The first test declares a local DamageListener from shootable.GetComponent, then reaches through GetComponent inline for the Rigidbody velocity and the Explosion sprayId. The second test does the same inline for the listener's damage list and the velocity. The third declares a local Explosion from GetComponent. So the same three components are reached in three different styles, and the assertions are longer than what they check.

My fix is to keep what AddComponent returns. Target will assign three new fields, listener, body and explosion, next to combo and accuracy, and every test will read those. The summary above the fields currently names only counters, so I will widen it to cover the crate's components as well.

One alternative is a small accessor on the test class that wraps GetComponent. That still repeats the lookup and adds another pattern alongside the fields. Another is to have Target return a tuple or a small holder type. That would change every call site's shape and split state between the return value and the fields. Fields keep one way of reaching everything Target builds, and Target already works that way for the counters.

None of the behaviour under test changes. GetComponent on the crate returns the same instance that AddComponent created on it, because the crate gets exactly one of each of those components. Take the first test: after Shot(10, 2) and one step, the old code read shootable.GetComponent<DamageListener>().damage and got { 20 }. The new code reads listener.damage, which is the same list and still holds { 20 }. It then holds { 20, 0, 6 } after the -5 and 3 shots. In the third test, explosion.sprayId is 0 before the eight steps and 2 after, as before, because the field refers to the same Explosion the local used to fetch. The velocity checks likewise read the same Rigidbody, so NotEqual(Vector3.zero) in the first test and Equal(Vector3.zero) in the second keep their meaning.

On edge cases: xUnit makes a new instance of the test class for each fact, so the fields cannot leak between tests, just as combo and accuracy do not. Each test calls Target exactly once before touching the fields, so none is read before it is set. Once the locals are gone nothing shadows the fields. The first test's local DamageListener and the third test's local Explosion were the name clashes, and they disappear. The Shootable returned by Target is still needed, because the tests call shootable.Shot on it, so Target keeps its return type and signature.

Every assertion in the three tests stays, with the same expected values. Only the expression that reaches the component is shorter. The comments beside those assertions describe what is checked, not how the component is found, so they stay true. The one comment that would become incomplete is the field summary, which I am widening.

Nothing outside this class relies on these tests. The DamageListener class, the Shot helper and SpawnTests are untouched. The remaining risk is assigning the wrong component to a field in Target. The existing assertions already guard against that: a swapped listener would not hold the expected damage sequence, and a wrong body or explosion would fail the velocity and sprayId checks.

@@ -28,10 +28,14 @@
 public class ShootableTests : SceneTest
 {
 	/// <summary>
-	/// Set by each Target call, so assertions can read the counters that call built.
+	/// Set by each Target call, so assertions can read the counters and crate components that call
+	/// built without looking them up again.
 	/// </summary>
 	ComboCounter combo;
 	AccuracyCounter accuracy;
+	DamageListener listener;
+	Rigidbody body;
+	Explosion explosion;
 
 	Shootable Target(float explosionDelay = 0, bool immune = false)
 	{
@@ -57,9 +61,9 @@
 		gun.SetActive(true);
 
 		GameObject go = Inactive("Crate");
-		go.AddComponent<Rigidbody>();
-		go.AddComponent<DamageListener>();
-		go.AddComponent<Explosion>();
+		body = go.AddComponent<Rigidbody>();
+		listener = go.AddComponent<DamageListener>();
+		explosion = go.AddComponent<Explosion>();
 		Shootable shootable = go.AddComponent<Shootable>();
 		// A multiplier of 2 is what turns a shot of 10 into a broadcast of 20 in these tests.
 		shootable.damageMultiplier = 2;
@@ -89,7 +93,6 @@
 	{
 		Shootable shootable = Target();
 		shootable.Shot(Shot(10, 2));
-		DamageListener listener = shootable.GetComponent<DamageListener>();
 		// Right after Shot the listener is still empty. Damage is broadcast only at the end of the
 		// frame, so the step below is needed before the 20 appears.
 		Assert.Empty(listener.damage);
@@ -99,8 +102,8 @@
 		Assert.Equal(1, accuracy.totalHits.Count);
 		Assert.Equal(1, combo.comboHits);
 		// A nonzero velocity shows that the hit pushed the crate's Rigidbody.
-		Assert.NotEqual(Vector3.zero, shootable.GetComponent<Rigidbody>().velocity);
-		Assert.Equal(2, shootable.GetComponent<Explosion>().sprayId);
+		Assert.NotEqual(Vector3.zero, body.velocity);
+		Assert.Equal(2, explosion.sprayId);
 		// Picks the SpawnEffect in the scene whose effect was assigned; the test expects it to be
 		// the spray-2 sparks.
 		SpawnEffect spawned = System.Array.Find(Object.FindObjectsOfType<SpawnEffect>(), e => e.effect != null);
@@ -129,10 +132,10 @@
 		// holds only the single 20.
 		shootable.Shot(power);
 		EngineLoop.Step();
-		Assert.Equal(new[] { 20f }, shootable.GetComponent<DamageListener>().damage);
+		Assert.Equal(new[] { 20f }, listener.damage);
 		Assert.Equal(0, accuracy.totalHits.Count);
 		Assert.Equal(0, combo.comboHits);
-		Assert.Equal(Vector3.zero, shootable.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(Vector3.zero, body.velocity);
 	}
 
 	[Fact]
@@ -140,7 +143,6 @@
 	{
 		Shootable shootable = Target(0.1f);
 		shootable.Shot(Shot(10, 2));
-		Explosion explosion = shootable.GetComponent<Explosion>();
 		// A spray id still at 0 shows the explosion has not yet been given the shot's spray while
 		// its 0.1 second delay runs.
 		Assert.Equal(0, explosion.sprayId);
